GetEncodeAmount only recognises a codec-backed amount when the caller spells its name exactly as the lowercase snake_case column, such as need_pay_amount. Any other spelling of the same amount returns -1. That includes the column name in upper case, as database tooling often reports it, and the property name, such as NeedPayAmount or nameof(NeedPayAmount). The -1 looks like an ordinary decimal, so the wrong spelling quietly yields a plausible but false amount. The method should accept either the column name or the property name, in any letter case. Unknown names should still return -1.

GetEncodeAmount is the only way to read the thirteen codec-backed amounts as they are actually stored. Every property getter runs its field through AmountCodec.ToDecodedAmount, so a caller who needs the stored value has to ask by name. Today that name goes straight into a switch of thirteen string case labels. A C# switch on a string is an ordinal, case-sensitive comparison, so only the exact lowercase snake_case spelling works. The existing comment says as much: "money" returns _money and "Money" matches nothing.

The trouble is what happens on a miss. The method does not throw. It falls through to decimal.MinusOne, and a trailing comment admits that a stored -1 and an unknown name cannot be told apart. So a near miss in spelling is not a loud failure. It is a wrong amount that looks real. A caller who writes GetEncodeAmount("NeedPayAmount") gets -1 back, not the raw bill amount, and may store or compare it.

The spellings that miss are not far-fetched. Column names in databases are not case-sensitive in most engines, and a data reader may report NEED_PAY_AMOUNT or Need_Pay_Amount. The NeedPayAmount doc comment also tells callers to carry a raw value between instances with GetEncodeAmount("need_pay_amount"). That string literal can drift, while nameof(NeedPayAmount) would stay checked by the compiler, but nameof produces the property name, which today returns -1. All thirteen property names are their column names with the underscores removed and each word capitalised: NeedPayAmount and need_pay_amount, SaleIncome and sale_income, OriginalPayMoney and original_pay_money, and so on down to Money and money.

That regularity points to the fix. If the incoming name has its underscores dropped and its letters lower-cased, every accepted spelling collapses to one compact form. need_pay_amount, NEED_PAY_AMOUNT and NeedPayAmount all become needpayamount. The switch can then keep its shape, with each case label rewritten to the compact form: needpayamount, consumptionamount, and through to invoicemoney. I put the reduction in a small private static helper next to the method, so the switch reads as one lookup and the rule is written down once with its own comment.

I considered the obvious alternatives. One is a dictionary built with StringComparer.OrdinalIgnoreCase. That fixes the letter case but not the property-name spelling, unless every amount gets two entries. It also needs a new using and a table of delegates for what is a thirteen-way branch. Another is to convert PascalCase into snake_case, so the existing labels stay. That breaks on input that is already upper-case snake_case: NEED_PAY_AMOUNT would become something like n_e_e_d with extra underscores. Dropping underscores and lower-casing is the only reduction that treats all three spellings the same without guessing where words begin.

The lower-casing must use the invariant culture. With culture-sensitive lower-casing under a Turkish culture, the capital I in INVOICE_MONEY or SPECIAL_PREFERENTIAL_AMOUNT becomes a dotless i. That would miss invoicemoney and quietly return -1 again, only on machines with that culture. char.ToLowerInvariant avoids this, and the helper's comment says why it is used.

I also checked that the reduction creates no false matches among the names this record knows. The thirteen compact labels are all distinct. The plain decimal columns that must keep returning -1 reduce to servicefee, smallamount, otherpreferentialamount, minimumcharge, manualcutmoney and similar. None of those equals a label. otherpreferentialamount in particular differs from preferentialamount by its prefix. discount, the plain rate, stays apart from discountamount. The only new matches are odd spellings of the same thirteen amounts, such as need_payamount. That is harmless, because it still names that amount and no other.

Null keeps its present behaviour. The helper returns null for null, a switch on a null string matches no case label, and the method still returns -1 without throwing. An empty string, or one made only of underscores, reduces to the empty string and also reaches -1. The method's signature, its return type and its -1 result for names that are not codec-backed all stay as they are. I do not switch to an exception. Some persistence code probably walks all columns and uses the -1 to decide which ones to read through the property instead. Turning that into a throw is a different decision from the spelling problem.

Two examples show the difference. Suppose an instance was built with NeedPayAmount = 12.5m, so _needPayAmount holds 12.5. Today GetEncodeAmount("need_pay_amount") returns 12.5, but GetEncodeAmount("NeedPayAmount") and GetEncodeAmount("NEED_PAY_AMOUNT") both return -1. After the fix all three reduce to needpayamount and return 12.5. Second, with SmallAmount = 3m, GetEncodeAmount("small_amount") returns -1 today. It still returns -1 after the fix, and so does GetEncodeAmount("SmallAmount"), because smallamount has no case.

The property getters and setters are not touched. Every use elsewhere goes through the properties. ConsumptionAmountShow reads DishOrgSaleAmount, PreferentialAmount, SmallAmount, ManualCutMoney and the rest, and a test constructs the record with DiscountAmount and DishSaleAmount. Those reads and writes behave exactly as before. The stored values and the codec path also stay the same. Only the set of strings that GetEncodeAmount recognises grows.

Several comments describe the accepted names and become incomplete or wrong, so they need updating. The header says GetEncodeAmount answers to the snake_case column name. It should now say column or property name, in any case. The note above the backing fields should say how each field is named in the switch. The comment inside the method about ordinal, case-sensitive matching and "Money" matching nothing would become false, so it should describe the reduction instead. The parameter and return tags, now empty, can say what is accepted and when -1 comes back.

A few property comments need small changes too. The SmallAmount note should say that the property-name spelling also returns -1, so nobody reads the broader matching as covering plain decimals. The NeedPayAmount note can point to nameof(NeedPayAmount) as a way to read the raw value. The note on OriginalPayMoney, Money and InvoiceMoney lists their column names and should mention their property names as well.

A test should fix the new contract on both sides. For each of the thirteen amounts, set a distinct value. Then check that the lowercase column name, the upper-case column name and the nameof of the property all return that same raw value. That value should equal what the lowercase column name returns today. Separately, check that small_amount, SmallAmount, service_fee, an empty string and null all still return -1. One case should run under a Turkish culture with an upper-case name containing I, such as INVOICE_MONEY, to make sure the invariant lower-casing holds.

@@ -2,7 +2,8 @@
  * Holds one bill record as a flat set of properties, with no validation or arithmetic of its own.
  * Thirteen money amounts have two read paths: the properties return AmountCodec.ToDecodedAmount of
  * the private field, and GetEncodeAmount returns the field itself when given its snake_case column
- * name. Every other member is an auto-property that returns exactly what was assigned. This
+ * name or its property name, in any letter case. Every other member is an auto-property that
+ * returns exactly what was assigned. This
  * includes several decimals, such as ServiceFee, MinimumCharge and SmallAmount, which never pass
  * through the codec.
  */
@@ -19,6 +20,8 @@
     /// <summary>
     /// Amount fields are kept in private backing fields. Each public getter passes the stored value
     /// through AmountCodec.ToDecodedAmount, while GetEncodeAmount returns the stored value unchanged.
+    /// GetEncodeAmount names each field by its column with the underscores dropped, which is also
+    /// its property name lower-cased.
     /// </summary>
     private decimal _saleIncome;
     private decimal _needPayAmount;
@@ -38,41 +41,44 @@
     /// <summary>
     /// 获取加密字段信息
     /// </summary>
-    /// <param name="fname"></param>
-    /// <returns></returns>
+    /// <param name="fname">
+    /// Name of a codec-backed amount, either as its column (need_pay_amount) or as its property
+    /// (NeedPayAmount), in any letter case.
+    /// </param>
+    /// <returns>The stored value of that amount, or -1 when the name is not one of them.</returns>
     public decimal GetEncodeAmount(string fname)
     {
-        // The switch does an ordinal, case-sensitive match against thirteen names, one for each
-        // backing field. For example, "money" returns _money, but "Money" matches nothing. A null
-        // fname also falls through to the -1 return without throwing.
-        switch (fname)
+        // Names are compared after NormalizeAmountName drops underscores and lower-cases them, so
+        // "need_pay_amount", "NEED_PAY_AMOUNT" and "NeedPayAmount" all return _needPayAmount, and
+        // "Money" returns _money like "money". A null fname still falls through to the -1 return
+        // without throwing.
+        switch (NormalizeAmountName(fname))
         {
-            case "need_pay_amount":
+            case "needpayamount":
                 return _needPayAmount;
-            case "consumption_amount":
+            case "consumptionamount":
                 return _consumptionAmount;
-            case "preferential_amount":
+            case "preferentialamount":
                 return _preferentialAmount;
-            case "special_preferential_amount":
+            case "specialpreferentialamount":
                 return _specialPreferentialAmount;
-            case "present_amount":
+            case "presentamount":
                 return _presentAmount;
-            case "member_preferential_amount":
+            case "memberpreferentialamount":
                 return _memberPreferentialAmount;
-            
-            case "dish_sale_amount":
+            case "dishsaleamount":
                 return _dishSaleAmount;
-            case "discount_amount":
+            case "discountamount":
                 return _discountAmount;
-            case "dish_org_sale_amount":
+            case "dishorgsaleamount":
                 return _dishOrgSaleAmount;
-            case "sale_income":
+            case "saleincome":
                 return _saleIncome;
-            case "original_pay_money":
+            case "originalpaymoney":
                 return _originalPayMoney;
             case "money":
                 return _money;
-            case "invoice_money":
+            case "invoicemoney":
                 return _invoiceMoney;
         }
         // Any name with no case ends up here, including columns of plain properties such as
@@ -81,6 +87,33 @@
         return decimal.MinusOne;
     }
 
+    /// <summary>
+    /// Reduces an amount name to the form used by the cases in GetEncodeAmount: underscores are
+    /// dropped and letters are lower-cased with the invariant culture, so column names and property
+    /// names meet on one spelling whatever the current culture is. Null stays null.
+    /// </summary>
+    private static string NormalizeAmountName(string fname)
+    {
+        if (fname == null)
+        {
+            return null;
+        }
+
+        var chars = new char[fname.Length];
+        var count = 0;
+        foreach (var c in fname)
+        {
+            if (c == '_')
+            {
+                continue;
+            }
+
+            chars[count++] = char.ToLowerInvariant(c);
+        }
+
+        return new string(chars, 0, count);
+    }
+
     public long ConsumptionId { get; set; }
 
     /// <summary>
@@ -117,7 +150,8 @@
 
     /// <summary>
     /// SmallAmount has no backing field and no case in GetEncodeAmount. So
-    /// GetEncodeAmount("small_amount") returns -1, while the property returns exactly what was set.
+    /// GetEncodeAmount("small_amount") and GetEncodeAmount("SmallAmount") both return -1, while the
+    /// property returns exactly what was set.
     /// </summary>
     public decimal SmallAmount { get; set; }
 
@@ -242,7 +276,7 @@
     /// <summary>
     /// Assigning this property from another instance's NeedPayAmount stores that instance's
     /// ToDecodedAmount result, not its raw field. To carry the raw value across unchanged, read it
-    /// with GetEncodeAmount("need_pay_amount").
+    /// with GetEncodeAmount("need_pay_amount") or GetEncodeAmount(nameof(NeedPayAmount)).
     /// </summary>
     public decimal NeedPayAmount
     {
@@ -352,7 +386,7 @@
 
     /// <summary>
     /// OriginalPayMoney, Money and InvoiceMoney are the last three codec-backed amounts. They are
-    /// reachable as original_pay_money, money and invoice_money.
+    /// reachable as original_pay_money, money and invoice_money, or by their property names.
     /// </summary>
     public decimal OriginalPayMoney
     {
